On the black market top screen, the picture exchange and the ticket exchange can carry a "new" mark. Tapping a marked shop first tells the server the mark has been seen. If that call fails or is refused, nothing opens, so a cosmetic mark keeps the player out of the shop. The shop should open either way, with the mark staying lit when it could not be cleared so the next tap tries again. While the answer is pending, the other shop buttons, help, talk and back should not respond, so the shop never opens over something else.

The two exchange buttons, OnClick_Market and OnClick_Ticket, do the same thing with different values. Each takes the m_isClick lock, looks at whether its mark object is active, and either opens its dialog directly or first sends an APIRequestShopNewInformationUpdate for its place. The dialog in the marked case is requested only inside the branch where res.result is not 0.

That condition is the cause of the trouble. When res.result is 0, or when the APIError handler runs, the only thing that happens is that m_isClick goes back to false. The tap is consumed and no dialog is requested. The update concerns a small "new" decoration, yet its outcome decides whether the player can get into the shop at all. An unmarked shop has no such dependency, so a shop is harder to enter exactly when it has something new in it.

Take the market button with Go_New_Market active and a reply whose result is 0. Under the present lines m_isClick becomes true, the request goes out, the reply sets m_isClick to false, and the player is left on the top screen with the mark still lit. Tapping again repeats the same sequence, and as long as the server keeps answering 0 the shop stays unreachable. With the new lines the same reply gives isSuccess as false, the mark is left active, and BlackMarket/UIDialogBlackMarketMarket is requested anyway.

With a result of 1 the outcome matches today's: the mark is switched off and then the dialog is requested with the same second argument and the same kind of callback. The order matters little to the player, but I keep it because there is no reason to disturb the path that already works. The unmarked case also stays as it is, going straight to the dialog without any request.

Leaving the mark lit after a failure is deliberate. Hiding it locally would make the screen claim something the server has not accepted, and the mark would probably come back the next time the screen loads its information. Keeping it means the next tap goes through the update branch again, which gives a natural retry without a counter, a timer or any stored state.

I considered opening the dialog at once and sending the update alongside it. That would be faster, but the dialogs probably make their own requests when they open, and I would then have two accesses overlapping in an order the screen does not use today. Waiting for the answer and then opening regardless of what it says keeps the sequence familiar and removes only the veto.

The second weakness is the waiting period itself. m_isClick is checked only by the two exchange buttons. OnClick_LimitShop, OnClick_Recipe, OnClick_Exchange, OnClick_ItemExchange, OnClick_Help and OnClick_Talk have no check, and OnClick_BackButton goes on to its loading barrier and the base call without looking at it. The API layer may well put up its own input block during an access, but nothing in these handlers relies on that or ensures it. Since a pending answer will now always end in a dialog, it becomes more important that nothing else starts in between.

For example, suppose the player taps the marked ticket exchange and then the recipe button before the answer arrives. Today OnClick_Recipe requests BlackMarket/UIDialogBlackMarketRecipeTop immediately, and a successful answer then requests BlackMarket/UIDialogExchangeTicket as well, so two shops are asked for. With the new lines m_isNewUpdating is true at the second tap, the recipe handler returns, and only the ticket exchange opens. Pressing back in the same window is ignored too, so the dialog does not turn up while the screen is being left.

I do not want to reuse m_isClick for those other handlers. It is held past the answer, until the callback given to ReqDialog runs, which is probably when the dialog closes. Tying back to that would make leaving the screen depend on a callback from a dialog. A separate flag that covers only the period between sending the update and receiving its answer is narrower, and both the success and the error handler release it before anything else runs.

A full-screen barrier would be another way to block input, but it could sit above a retry or error dialog from the API layer and make that dialog impossible to press. Short checks at the top of the handlers avoid that risk and follow the existing form of the m_isClick check. The back handler gets its check just before UIDialogLoadingBarrier.ShowDialog, because showing the loading barrier and then refusing to leave would be worse than doing nothing.

The structure follows from this. AccessNewInformationUpdate owns the request and turns its possible endings into one yes or no answer, raising the flag before the access in case a reply arrives synchronously. OpenShopWithNewMark owns the lock and the mark, and OpenExchangeDialog owns the dialog request that releases the lock. The two button handlers shrink to their three values, so the failure rule cannot drift apart between the market and the tickets. I pass the place as the string that string.Empty plus the eShopPlace value already produces, so the value sent to the server is the same and I need not depend on the type behind eShopPlace.

Init has to clear the new flag next to m_isClick, so that the screen never starts with its buttons dead after an earlier visit ended at an awkward moment. This matters for UIDialogItemSubcategory as well, which sets MoveShop to true on the screen; that request is probably served through the limited shop handler, and with the flag cleared at the start of Init the new check lets it through.

Some things still need checking outside this class. I assume that a result of 0 means only that the mark was not recorded, not that the shop is shut; if it can mean the latter, the dialog itself has to cope with a closed shop, as it presumably already does for an unmarked one. On an APIError the API layer probably shows its own message, and the order in which that message and the shop dialog stack should be looked at on a device. Other ways off the screen than the back handler probably exist, and this change does not cover them.

A test should pin down the endings of a marked tap for both shops: a non-zero result hides the mark and opens the right dialog, a result of 0 and an error each keep the mark and open the same dialog, and every case requests it exactly once. It should also check that an unmarked tap sends no update, that a second tap after a failure sends the update again once the dialog has closed, and that each of the other handlers does nothing while the answer is outstanding but works normally as soon as it has arrived.

@@ -46,13 +46,18 @@
     [SerializeField] private UICompositeToggle Toggle_LimitBadge;
 
 
+    /// <summary>絵姿交換・交換券交換のタップからダイアログ終了までの連打防止</summary>
     private bool m_isClick = false;
 
+    /// <summary>新着マーク更新APIの応答待ち中か（この間は他の操作を受け付けない）</summary>
+    private bool m_isNewUpdating = false;
+
     #region Unity
 
     protected override IEnumerator Init()
     {
         m_isClick = false;
+        m_isNewUpdating = false;
 
         //Logoキャンバス有効化
         canvasLogo.gameObject.SetActive(true);
@@ -314,6 +319,31 @@
         }, (APIError e) => { });
     }
 
+    /// <summary>
+    /// 新着マークの確認済みをサーバーへ通知する
+    /// 失敗・エラー時も onEnd を呼ぶ
+    /// </summary>
+    /// <param name="placeId">対象のショップ</param>
+    /// <param name="onEnd">応答後の処理（更新できたら true）</param>
+    void AccessNewInformationUpdate(string placeId, System.Action<bool> onEnd)
+    {
+        APIRequestShopNewInformationUpdate request = new APIRequestShopNewInformationUpdate();
+        request.placeId = placeId;
+
+        //応答が返るまで他の操作を止める
+        m_isNewUpdating = true;
+
+        APIAgent.Instance.Access<APIResponseShopNewInformationUpdate>(request, (APIResponseShopNewInformationUpdate res) =>
+        {
+            m_isNewUpdating = false;
+            onEnd(res.result != 0);
+        }, (APIError e) =>
+        {
+            m_isNewUpdating = false;
+            onEnd(false);
+        });
+    }
+
     #endregion API
 
     #region OnClick_Button
@@ -326,6 +356,9 @@
             return;
         }
 
+        //応答待ち中に戻ると、遷移中にショップが開いてしまう
+        if (m_isNewUpdating) { return; }
+
         UIDialogLoadingBarrier.ShowDialog(0);
 
         base.OnClick_BackButton();
@@ -333,21 +366,29 @@
 
     void OnClick_LimitShop()
     {
+        if (m_isNewUpdating) { return; }
+
         RsGUIManager.ReqDialog("BlackMarket/UIDialogBlackMarketItemBuyList");
     }
 
     void OnClick_Recipe()
     {
+        if (m_isNewUpdating) { return; }
+
         RsGUIManager.ReqDialog("BlackMarket/UIDialogBlackMarketRecipeTop");
     }
 
     void OnClick_Exchange()
     {
+        if (m_isNewUpdating) { return; }
+
         RsGUIManager.ReqDialog("BlackMarket/UIDialogBlackMarketItemExchangeList");
     }
 
     void OnClick_ItemExchange()
     {
+        if (m_isNewUpdating) { return; }
+
         RsGUIManager.ReqDialog("BlackMarket/UIDialogBlackMarketItemExchange");
     }
 
@@ -357,40 +398,7 @@
     /// </summary>
     private void OnClick_Market()
     {
-        if (m_isClick) { return; }
-        m_isClick = true;
-
-        if (Go_New_Market.activeSelf)
-        {
-            APIRequestShopNewInformationUpdate _request = new APIRequestShopNewInformationUpdate();
-            _request.placeId = string.Empty + eShopPlace.BLACK_MARKET;
-
-            APIAgent.Instance.Access<APIResponseShopNewInformationUpdate>(_request, (APIResponseShopNewInformationUpdate res) =>
-            {
-                if (res.result != 0)
-                {
-                    Go_New_Market.SetActive(false);
-                    RsGUIManager.ReqDialog("BlackMarket/UIDialogBlackMarketMarket", true, (int x) =>
-                    {
-                        m_isClick = false;
-                    });
-                }
-                else
-                {
-                    m_isClick = false;
-                }
-            }, (APIError e) =>
-            {
-                m_isClick = false;
-            });
-        }
-        else
-        {
-            RsGUIManager.ReqDialog("BlackMarket/UIDialogBlackMarketMarket", true, (int x) =>
-            {
-                m_isClick = false;
-            });
-        }
+        OpenShopWithNewMark(Go_New_Market, string.Empty + eShopPlace.BLACK_MARKET, "BlackMarket/UIDialogBlackMarketMarket");
     }
 
     /// <summary>
@@ -399,44 +407,54 @@
     /// </summary>
     private void OnClick_Ticket()
     {
+        OpenShopWithNewMark(Go_New_Ticket, string.Empty + eShopPlace.EXCHANGE_TICKET, "BlackMarket/UIDialogExchangeTicket");
+    }
+
+    /// <summary>
+    /// 新着マーク付きショップへ遷移
+    /// マークの更新に失敗してもショップは開く
+    /// </summary>
+    /// <param name="newMark">新着マーク</param>
+    /// <param name="placeId">新着情報の対象ショップ</param>
+    /// <param name="dialogPath">開くダイアログ</param>
+    private void OpenShopWithNewMark(GameObject newMark, string placeId, string dialogPath)
+    {
         if (m_isClick) { return; }
         m_isClick = true;
 
-        if (Go_New_Ticket.activeSelf)
-        {
-            APIRequestShopNewInformationUpdate _request = new APIRequestShopNewInformationUpdate();
-            _request.placeId = string.Empty + eShopPlace.EXCHANGE_TICKET;
-
-            APIAgent.Instance.Access<APIResponseShopNewInformationUpdate>(_request, (APIResponseShopNewInformationUpdate res) =>
-            {
-                if (res.result != 0)
-                {
-                    Go_New_Ticket.SetActive(false);
-                    RsGUIManager.ReqDialog("BlackMarket/UIDialogExchangeTicket", true, (int x) =>
-                    {
-                        m_isClick = false;
-                    });
-                }
-                else
-                {
-                    m_isClick = false;
-                }
-            }, (APIError e) =>
-            {
-                m_isClick = false;
-            });
-        }
-        else
-        {
-            RsGUIManager.ReqDialog("BlackMarket/UIDialogExchangeTicket", true, (int x) =>
-            {
-                m_isClick = false;
-            });
-        }
+        if (!newMark.activeSelf)
+        {
+            OpenExchangeDialog(dialogPath);
+            return;
+        }
+
+        AccessNewInformationUpdate(placeId, (bool isSuccess) =>
+        {
+            //失敗時はマークを残し、次のタップで再度更新する
+            if (isSuccess)
+            {
+                newMark.SetActive(false);
+            }
+
+            OpenExchangeDialog(dialogPath);
+        });
+    }
+
+    /// <summary>
+    /// 交換ダイアログを開き、終了時に連打防止を解除する
+    /// </summary>
+    private void OpenExchangeDialog(string dialogPath)
+    {
+        RsGUIManager.ReqDialog(dialogPath, true, (int x) =>
+        {
+            m_isClick = false;
+        });
     }
 
     private void OnClick_Help()
     {
+        if (m_isNewUpdating) { return; }
+
         UIDialogWebView.ShowDialog(
             "ヘルプ",   // タイトル 
             "help/HelpView/?helpId=10&isWebViewLaunch=1&id=section10",
@@ -448,6 +466,8 @@
 
     private void OnClick_Talk()
     {
+        if (m_isNewUpdating) { return; }
+
         StartTalk("START", null);
     }
 
